smart_describe_error_code only works in one direction. It turns a number into the names of the protocol constants with that value, but an agent that sees a constant name in logs or docs cannot ask what it means or what its numeric code is. Today a name passed as errorName is ignored and the call fails because no code was given. A name passed as errorCode fails as an unparsable code.

The tool should also accept a constant name, with or without its SM_ prefix and with or without its type. It should answer with the same payload a numeric lookup gives, plus the name that was asked for. Unknown names should get close-match hints. A name that points at different values should be reported as ambiguous. A numeric code still wins when both are given. The error for a call with neither now lists all four accepted argument names.

Today DescribeErrorCode starts by calling ReadErrorCode with the whole arguments object. ReadErrorCode picks errorCode, or error_code when errorCode is absent or JSON null. It throws "smart_describe_error_code requires errorCode or error_code." when neither is present. Otherwise it reads the node as a number, or as hex or decimal text. LookupErrorCode then walks the nine protocol container types by reflection and keeps every public static uint field whose value equals the code. Matches are sorted by type name and field name. Only the first sorted match feeds the summary. The lookup therefore runs in one direction only: value to names.

The gap is easy to show. Suppose the arguments are {"errorName":"SM_F_ABC_DEF"}. ReadErrorCode finds no errorCode and no error_code, so it throws. Handle's catch turns that into a -32602 error with the "requires errorCode or error_code" message. With {"errorCode":"SM_F_ABC_DEF"} the text contains A to F letters, so shouldParseHex is true. The hex parse fails on S, M and the underscores, the decimal parse fails too, and the result is -32602 "Unsupported smart_describe_error_code errorCode: SM_F_ABC_DEF". Either way the caller cannot go from a name to a value, even though the reflection data to answer the question is already loaded for every call.

I considered letting ReadErrorCode fall back to a name lookup when its text parses fail, so names could travel in errorCode. I reject that. The hex rule accepts any text made of A to F letters, so a name suffix such as "ADD" or "FACE" is read as a number long before a name lookup would run. An eight-character name would also be forced down the hex path. Sharing the argument would make the outcome depend on which letters a constant happens to use. A separate argument, errorName with error_name as its snake-case twin, mirrors the existing errorCode/error_code pair and keeps both readings unambiguous.

Precedence keeps every call that works today unchanged. DescribeErrorCode now selects the nodes itself. If errorCode or error_code is present, it takes the old numeric path exactly as before, and any errorName is ignored as it is today. Only when neither numeric key is present is the name read. When neither kind is present the exception still lands in the same catch as -32602, but its message now lists all four accepted keys. That is the one text change a current caller could observe, and the task names it. ReadErrorCode now receives the chosen node instead of the arguments object. Its parsing body is untouched, so "0x1F", "1f", "10" and "00001000" still give 31, 31, 10 and 4096.

The name itself must be a non-blank JSON string. A number or object in errorName is rejected with "Unsupported smart_describe_error_code errorName:" plus its JSON text rather than being coerced. Coercing it would blur the line between the two arguments that the design exists to keep.

Matching has to follow how people actually write these names. The payload's own description field comes from CreateErrorDescription, which drops SM_F_, SM_W_ or SM_ and turns underscores into spaces. A caller who copies a description, or who writes the bare suffix, should land on the same constant. So a query matches a field when it equals the full field name, or the field name without that prefix, ignoring case, after spaces in the query become underscores. "SM_F_ABC_DEF", "abc_def" and "abc def" then all select a constant named SM_F_ABC_DEF. To share the prefix rule rather than copy it, I split the prefix stripping out of CreateErrorDescription into its own helper. The description text stays exactly as it is, and the SM_F_/SM_W_-before-SM_ ordering note moves to the helper it now describes.

Dropping the prefix brings in a real ambiguity. A bare suffix could name both an SM_F_ and an SM_W_ constant, or the same name could live in two container types. The payload already uses the type name as "category", so a "Category.Name" form narrows the search to one type. The last dot separates the two parts, and the category compares case-insensitively against the type's Name. If the surviving candidates all share one value, as aliases in several types would, the name is fine. That value is described, and all candidates count as requested. If they carry different values, I throw an InvalidOperationException that lists every candidate as Category.Name = hex. The caller can then pick one, and Handle turns the exception into -32602 like any other bad argument.

An unknown name should not be a dead end. When nothing matches, I collect up to five qualified names whose field name contains the query text, ignoring case and ignoring the category filter, since a wrong type name is a likely slip. They go into the error message as close matches. No hint is added when nothing contains the text.

Both lookups have to see the same set of constants, so the reflection walk moves out of LookupErrorCode into an iterator. It yields each uint constant with its container type, field and value. A small nested record struct carries the three parts and a QualifiedName used for the request set, the hints and the ambiguity message. The file uses a file-scoped namespace, so the language level already allows record structs. LookupErrorCode keeps its filter, its JsonObject shape and its ordinal sort. Numeric results therefore come out byte for byte as before, in the same order.

Once a name resolves to a value, DescribeErrorCode builds the normal payload from LookupErrorCode. error_code, decimal, known and matches mean what they meant before, and matches still lists every constant with that value, not just the named one. Two things differ on the name path only. The payload gains requested_name with the trimmed query. The summary describes the first sorted match that the name actually selected, rather than simply the first sorted match. Without that, asking for a name that shares its value with an alphabetically earlier constant would produce a summary about a different constant than the one asked for. On the numeric path the request set is null, every match qualifies, and the summary picks matches[0] exactly as before. known is always true on the name path, because a resolved name is by construction one of the matches.

For an example, suppose SM_F_ABC_DEF exists in one listed type with value 31 and no other constant has that value. {"errorCode":31} still returns error_code "1F", decimal 31, known true, one match, and the summary "SM_F_ABC_DEF (Type): abc def". {"errorName":"abc def"} now returns that same payload plus requested_name "abc def", with the same summary. {"errorName":"abc def","errorCode":10} ignores the name and describes 10, as it would today.

Two comments become false and need mending. The file header describes the local lookup only as an error-code lookup by reflection over protocol constants. Now it runs by numeric code or by constant name. The comment in Handle says a bad errorCode ends as -32602. It should also cover an unknown or ambiguous errorName and a call with neither argument. Nothing in Handle's control flow changes. The describe tool is still answered before the registry lookup, and the existing InvalidOperationException catch already covers every new failure.

Tests should pin several things. The numeric payload and summary stay unchanged, including the multi-match summary. errorCode wins over errorName. The name forms work: full name, bare suffix, spaced description, mixed case and the Category.Name qualifier. A qualifier naming an unknown type fails. An ambiguous suffix lists candidates with hex values. An unknown name carries hints. A non-string errorName is rejected. The neither-argument message names all four keys. All errors come back as -32602 with the request id.

@@ -1,8 +1,9 @@
 /*
  * Answers one MCP JSON-RPC tools/call request string with a serialized JSON-RPC response string.
  * Handle parses the text through McpToolCallRequest and rejects unsupported methods and missing
- * ids. It then takes one of three paths: a local error-code lookup by reflection over protocol
- * constants, a workflow run by McpToolWorkflowHandler, or a single SDK request built by
+ * ids. It then takes one of three paths: a local error-code lookup, by numeric code or by
+ * constant name, through reflection over protocol constants, a workflow run by
+ * McpToolWorkflowHandler, or a single SDK request built by
  * McpSdkRequestMapper, run through the caller's execute delegate and mapped back by
  * McpSdkResponseMapper. Calls whose safety is RequiresConfirmation stop with an explanatory tool
  * result unless the arguments carry confirmed=true. Every response is built by two static helpers
@@ -77,7 +78,8 @@
         {
             // Answered locally before any registry lookup, so this tool never reaches execute or
             // the workflow handler even though the registry marks it as a workflow; a bad
-            // errorCode raises InvalidOperationException and ends as -32602.
+            // errorCode, an unknown or ambiguous errorName, or neither argument raises
+            // InvalidOperationException and ends as -32602.
             if (string.Equals(request.ToolName, "smart_describe_error_code", StringComparison.OrdinalIgnoreCase))
             {
                 return CreateResultResponse(request.Id, DescribeErrorCode(request.Arguments));
@@ -158,11 +160,33 @@
     /// <summary>
     /// Builds the payload from the lookup: error_code is uppercase hex without prefix, decimal
     /// holds the same value, known tells whether any constant matched. For errorCode 31 the payload
-    /// has error_code "1F" and decimal 31.
+    /// has error_code "1F" and decimal 31. A numeric code wins; errorName or error_name is read
+    /// only when neither errorCode nor error_code is given, and then the payload also carries
+    /// requested_name and the summary describes the named constant.
     /// </summary>
     private static McpCallToolResult DescribeErrorCode(JsonObject arguments)
     {
-        uint errorCode = ReadErrorCode(arguments);
+        JsonNode? codeNode = arguments?["errorCode"] ?? arguments?["error_code"];
+        JsonNode? nameNode = arguments?["errorName"] ?? arguments?["error_name"];
+        uint errorCode;
+        string? requestedName = null;
+        HashSet<string>? requestedConstants = null;
+        if (codeNode != null)
+        {
+            errorCode = ReadErrorCode(codeNode);
+        }
+        else if (nameNode != null)
+        {
+            requestedName = ReadErrorName(nameNode);
+            List<ErrorConstant> named = ResolveErrorName(requestedName);
+            errorCode = named[0].Value;
+            requestedConstants = new HashSet<string>(named.Select(constant => constant.QualifiedName), StringComparer.Ordinal);
+        }
+        else
+        {
+            throw new InvalidOperationException("smart_describe_error_code requires errorCode, error_code, errorName or error_name.");
+        }
+
         string hexCode = errorCode.ToString("X");
         List<JsonObject> matches = LookupErrorCode(errorCode);
         JsonArray matchArray = new();
@@ -179,23 +203,28 @@
             ["matches"] = matchArray
         };
 
-        // When several constants share the value, only the first sorted match is summarised, while
-        // all of them stay in matches.
-        string summary = matches.Count == 0
+        if (requestedName != null)
+        {
+            payload["requested_name"] = requestedName;
+        }
+
+        // When several constants share the value, the summary describes the first sorted match, or
+        // for a name lookup the first sorted match that the name selected, while all of them stay
+        // in matches.
+        JsonObject? summaryMatch = matches.FirstOrDefault(match =>
+            requestedConstants == null || requestedConstants.Contains(match["category"] + "." + match["name"]));
+        string summary = summaryMatch == null
             ? "Unknown SMART SDK error code: " + hexCode
-            : matches[0]["name"] + " (" + matches[0]["category"] + "): " + matches[0]["description"];
+            : summaryMatch["name"] + " (" + summaryMatch["category"] + "): " + summaryMatch["description"];
         return new McpCallToolResult(false, summary, payload);
     }
 
-    private static uint ReadErrorCode(JsonObject arguments)
-    {
-        // errorCode wins; error_code is read only when errorCode is absent or JSON null.
-        JsonNode? valueNode = arguments?["errorCode"] ?? arguments?["error_code"];
-        if (valueNode == null)
-        {
-            throw new InvalidOperationException("smart_describe_error_code requires errorCode or error_code.");
-        }
-
+    /// <summary>
+    /// The caller picks the node: errorCode wins, and error_code is read only when errorCode is
+    /// absent or JSON null.
+    /// </summary>
+    private static uint ReadErrorCode(JsonNode valueNode)
+    {
         // Numeric JSON values are used directly. A negative number fails both reads and falls
         // through to text parsing, where "-5" parses neither as hex nor as decimal and throws.
         if (valueNode is JsonValue valueScalar)
@@ -239,12 +268,116 @@
     }
 
     /// <summary>
-    /// Collects every public static uint field of the listed protocol types whose value equals
-    /// errorCode; fields of other types are skipped. One value may match constants in several
-    /// types, and sorting by type name then field name with ordinal comparison keeps the order
-    /// stable.
+    /// A name must be a non-blank JSON string; numbers and objects are rejected rather than
+    /// converted, so a numeric value is never mistaken for a name.
+    /// </summary>
+    private static string ReadErrorName(JsonNode nameNode)
+    {
+        if (nameNode is JsonValue nameValue
+            && nameValue.TryGetValue<string>(out string? name)
+            && !string.IsNullOrWhiteSpace(name))
+        {
+            return name.Trim();
+        }
+
+        throw new InvalidOperationException("Unsupported smart_describe_error_code errorName: " + nameNode.ToJsonString());
+    }
+
+    /// <summary>
+    /// Finds the constants a name refers to. The name is compared without regard to case against
+    /// the full field name or the field name without its SM_F_, SM_W_ or SM_ prefix, and spaces
+    /// count as underscores, so "SM_F_ABC_DEF", "abc_def" and "abc def" all select SM_F_ABC_DEF.
+    /// A "Category.Name" form keeps only constants of the named protocol type. Several matches are
+    /// accepted only when they share one value; otherwise the name is ambiguous.
+    /// </summary>
+    private static List<ErrorConstant> ResolveErrorName(string name)
+    {
+        string text = name;
+        string? category = null;
+        int separator = text.LastIndexOf('.');
+        if (separator >= 0)
+        {
+            category = text.Substring(0, separator).Trim();
+            text = text.Substring(separator + 1);
+        }
+
+        text = text.Trim().Replace(' ', '_');
+        if (text.Length == 0 || (category != null && category.Length == 0))
+        {
+            throw new InvalidOperationException("Unsupported smart_describe_error_code errorName: " + name);
+        }
+
+        List<ErrorConstant> candidates = EnumerateErrorConstants()
+            .Where(constant => category == null
+                || string.Equals(constant.ContainerType.Name, category, StringComparison.OrdinalIgnoreCase))
+            .Where(constant => ErrorNameMatches(constant.Field.Name, text))
+            .OrderBy(constant => constant.QualifiedName, StringComparer.Ordinal)
+            .ToList();
+
+        if (candidates.Count == 0)
+        {
+            // Suggestions ignore the category so a wrong type name still points at the constant.
+            List<string> suggestions = EnumerateErrorConstants()
+                .Where(constant => constant.Field.Name.Contains(text, StringComparison.OrdinalIgnoreCase))
+                .Select(constant => constant.QualifiedName)
+                .OrderBy(qualifiedName => qualifiedName, StringComparer.Ordinal)
+                .Take(5)
+                .ToList();
+            string hint = suggestions.Count == 0 ? string.Empty : ". Close matches: " + string.Join(", ", suggestions);
+            throw new InvalidOperationException("Unknown SMART SDK error name: " + name + hint);
+        }
+
+        if (candidates.Select(constant => constant.Value).Distinct().Count() > 1)
+        {
+            throw new InvalidOperationException(
+                "Ambiguous SMART SDK error name: " + name + " matches "
+                + string.Join(", ", candidates.Select(constant => constant.QualifiedName + " = " + constant.Value.ToString("X")))
+                + ". Use Category.Name or errorCode.");
+        }
+
+        return candidates;
+    }
+
+    private static bool ErrorNameMatches(string fieldName, string text)
+    {
+        return string.Equals(fieldName, text, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(StripErrorPrefix(fieldName), text, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Collects every protocol constant whose value equals errorCode. One value may match
+    /// constants in several types, and sorting by type name then field name with ordinal
+    /// comparison keeps the order stable.
     /// </summary>
     private static List<JsonObject> LookupErrorCode(uint errorCode)
+    {
+        List<JsonObject> matches = new();
+        foreach (ErrorConstant constant in EnumerateErrorConstants())
+        {
+            if (constant.Value != errorCode)
+            {
+                continue;
+            }
+
+            matches.Add(new JsonObject
+            {
+                ["category"] = constant.ContainerType.Name,
+                ["name"] = constant.Field.Name,
+                ["description"] = CreateErrorDescription(constant.Field.Name)
+            });
+        }
+
+        return matches
+            .OrderBy(match => match["category"]!.ToString(), StringComparer.Ordinal)
+            .ThenBy(match => match["name"]!.ToString(), StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Yields every public static uint field of the listed protocol types with its value; fields
+    /// of other types are skipped. The numeric and the name lookup both walk this one list.
+    /// </summary>
+    private static IEnumerable<ErrorConstant> EnumerateErrorConstants()
     {
         Type[] containerTypes =
         {
@@ -259,7 +392,6 @@
             typeof(SmartCardWarning)
         };
 
-        List<JsonObject> matches = new();
         foreach (Type containerType in containerTypes)
         {
             FieldInfo[] fields = containerType.GetFields(BindingFlags.Static | BindingFlags.Public);
@@ -271,48 +403,47 @@
                 }
 
                 // GetValue with a null target works because only static fields were requested.
-                if ((uint)field.GetValue(null) != errorCode)
-                {
-                    continue;
-                }
-
-                matches.Add(new JsonObject
-                {
-                    ["category"] = containerType.Name,
-                    ["name"] = field.Name,
-                    ["description"] = CreateErrorDescription(field.Name)
-                });
-            }
-        }
-
-        return matches
-            .OrderBy(match => match["category"]!.ToString(), StringComparer.Ordinal)
-            .ThenBy(match => match["name"]!.ToString(), StringComparer.Ordinal)
-            .ToList();
-    }
-
-    /// <summary>
-    /// SM_F_ and SM_W_ are tested before the shorter SM_ so the whole prefix is dropped; the rest
-    /// is lowercased with underscores turned to spaces, e.g. SM_F_ABC_DEF gives "abc def", and a
-    /// name with no prefix is only lowercased.
+                yield return new ErrorConstant(containerType, field, (uint)field.GetValue(null));
+            }
+        }
+    }
+
+    private readonly record struct ErrorConstant(Type ContainerType, FieldInfo Field, uint Value)
+    {
+        public string QualifiedName => ContainerType.Name + "." + Field.Name;
+    }
+
+    /// <summary>
+    /// The prefix is dropped first; the rest is lowercased with underscores turned to spaces,
+    /// e.g. SM_F_ABC_DEF gives "abc def", and a name with no prefix is only lowercased.
     /// </summary>
     private static string CreateErrorDescription(string constantName)
     {
-        string description = constantName;
-        if (description.StartsWith("SM_F_", StringComparison.Ordinal))
-        {
-            description = description.Substring(5);
-        }
-        else if (description.StartsWith("SM_W_", StringComparison.Ordinal))
-        {
-            description = description.Substring(5);
-        }
-        else if (description.StartsWith("SM_", StringComparison.Ordinal))
-        {
-            description = description.Substring(3);
-        }
-
-        return description.ToLowerInvariant().Replace('_', ' ');
+        return StripErrorPrefix(constantName).ToLowerInvariant().Replace('_', ' ');
+    }
+
+    /// <summary>
+    /// SM_F_ and SM_W_ are tested before the shorter SM_ so the whole prefix is dropped; a name
+    /// with no prefix is returned unchanged.
+    /// </summary>
+    private static string StripErrorPrefix(string constantName)
+    {
+        if (constantName.StartsWith("SM_F_", StringComparison.Ordinal))
+        {
+            return constantName.Substring(5);
+        }
+
+        if (constantName.StartsWith("SM_W_", StringComparison.Ordinal))
+        {
+            return constantName.Substring(5);
+        }
+
+        if (constantName.StartsWith("SM_", StringComparison.Ordinal))
+        {
+            return constantName.Substring(3);
+        }
+
+        return constantName;
     }
 
     /// <summary>
